The report preview only shows its tables on screen. Unlike the report engine it replaces, it offers no way to take the numbers elsewhere, so users end up copying cells one at a time to work on them in a spreadsheet. The preview should be able to save the table in the selected tab as a CSV file that a spreadsheet opens directly. The file should use the same column titles, hidden columns and number formatting as the screen. Separators, quoting and umlauts should fit the user's locale, so nothing needs fixing after import.

Each preview builds one tab per table. Every tab holds a `DataGridView` bound to a copy of that table, so the form keeps the data of its own run. The main grid gets extra treatment. Its header texts are assembled by `Spaltentitel` from the one-row header tables and the header entries, which can produce several lines joined with "\r\n". Columns listed as not visible in `mrtAusgeblendeteSpaltenList` are hidden. Numeric columns of type decimal or double get `gsDecimalFormat` as their cell format. Everything the user sees is therefore the table data plus this presentation layer, and there is no path out of the form except reading it off the screen.

The gap is a missing feature rather than a fault, but it sits squarely in this form's job. It stands in for a report engine, and the other side of a report is that people pass it on. The form has no menu and no toolbar. Its header panel holds only the title and the period, selection and Auswertungskreis lines.

I want the export to reproduce what the grid shows, not the raw `DataTable`. Writing `daten[i]` straight out with its column names would be the easiest route. It would include columns the report deliberately hides, and it would label "Wert03" as "Wert03" instead of the period title the user actually reads. Reading from the grid's own columns fixes both at once. I take only columns with `Visible` set. As the title I use `HeaderText`, with its "\r\n" line breaks turned into spaces so a stacked header becomes one cell. I keep the column order of the grid's collection. Users cannot reorder columns here, so that order is the display order.

For the row values I deliberately do not walk the grid rows. Grids on tabs that have never been shown may not have generated their rows yet, because binding happens when the control gets its binding context. Formatted cell values on such grids are unreliable. Instead I take the grid's `DataSource` as a `DataTable` and read each value through the column's `DataPropertyName`. I format it with the column's `DefaultCellStyle.Format` when the value is `IFormattable` and a format is set, and otherwise with `Convert.ToString` in the current culture. DBNull becomes an empty field, just as the grid shows an empty cell. This gives the same text as the screen for decimal and double columns, and the same plain rendering as the grid for int, long and text columns.

The separator comes from `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. A German system has a comma as decimal separator and a semicolon as list separator. A hard-coded comma would split every formatted amount in two, while the list separator is exactly what the spreadsheet expects on that machine. A field is quoted when it contains the separator, a double quote or a line break, and inner quotes are doubled. I write the file as UTF-8 with a byte order mark. Without the mark, spreadsheets commonly read the file in the ANSI code page and garble umlauts in titles like "Auswertungskreis" texts or names.

For the trigger I choose a small `ToolStrip` docked at the top of the form with one translated button, using `Basis.Int.NLSTranslate` the same way the form already translates "Report" and "Auswertungskreis". A button in the header panel would fight with the title label and the fill label that share that panel, and it would need fiddly anchoring. A context menu on the grids is less discoverable and would have to be attached to every grid. The toolbar also leaves room for later actions. Its placement depends on docking order: WinForms docks the last-added control first, so the strip is added after the header panel and ends up above it. The existing comment about that order has to be extended to say so.

The button exports the tab in front, so the main table and each further table can be saved on their own. I look up the grid as the first control of `tabs.SelectedTab`, which is how `Aufbauen` fills each page. If there is no tab, because a report has no tables, the handler simply returns. The suggested file name is the tab text, which is the table name, with characters from `Path.GetInvalidFileNameChars` replaced by underscores. An empty table name falls back to "Report" so the dialog never proposes a bare ".csv".

Writing can fail in ordinary ways. The usual case is a file of the same name still open in a spreadsheet, which gives an `IOException`, or a folder without write rights, which gives an `UnauthorizedAccessException`. An uncaught exception in a click handler would take down the form, so I catch those two and show the message in a warning box titled with the form's text. Other exceptions stay unhandled, as they are everywhere else in this file.

This needs `System.IO` for `File` and `Path` and `System.Text` for `StringBuilder` and `UTF8Encoding`, so both imports go in. The file's opening comment and the class summary describe what a preview offers, so both gain a sentence about saving as CSV. Nothing existing changes for callers. `Anzeigen` and the constructor keep their signatures. `Int.cs` still calls `frmMrtVorschau.Anzeigen(p)`, and the tests that obtain a preview from their report calls get the same form object. Click actions, titles and hidden columns behave as before. The only visible difference is the toolbar strip above the header, which takes some height from the tabs.

As an example, take a main table with columns Name, Wert03 (decimal) and Intern. Suppose Intern is hidden, a header table carries "Umsatz" in BezPeriode03, and a header entry Ueberschrift103 says "2025". Today the user sees the columns "Name" and "Umsatz", and that is all they can do with them. With the export on a German system, and assuming `gsDecimalFormat` were "N2", the file starts with the line Name;Umsatz and a row Müller with 1234.5 becomes Müller;1.234,50. Intern does not appear. A name such as Meier; Söhne would be written as "Meier; Söhne" in quotes, and a header table tab whose name contained a colon would be offered as a file name with an underscore in its place.

Tests should pin down the pure parts. Hidden columns must be left out and stacked headers flattened to one line. The decimal format must be applied only where the column carries one, and DBNull must become an empty field. Quoting must be triggered by the separator, a quote or a line break and by nothing else. The separator must follow the current culture, so a test should set the culture explicitly. The dialog and the file writing are better checked by hand, including the case of a target file held open by another program.

@@ -1,10 +1,13 @@
 // Einfacher Ersatz für die Report-Engine hinter General.Int.MrtReport (.mrt-Vorlagen werden nicht gerendert): eine
 // Vorschau mit Titel, Zeitraum, Auswahl und Tabellen; ein Klick sendet die Aktion des Reports an die MDI (PM_RSNotify).
+// Die Tabelle der vorderen Registerkarte lässt sich so, wie sie angezeigt wird, als CSV-Datei speichern.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pelsaria.PPJ.Runtime;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Each instance shows one report run with one tab per table. Only the first table gets action
-	/// links, titles from the header entries, and hidden columns.
+	/// links, titles from the header entries, and hidden columns. A toolbar button saves the table of
+	/// the selected tab as a CSV file with the visible columns, titles and number formats.
 	/// </summary>
 	public class frmMrtVorschau : SalForm
 	{
@@ -27,6 +31,7 @@
 		/// </summary>
 		private readonly Dictionary<string, MrtAktion> aktionen = new Dictionary<string, MrtAktion>(StringComparer.OrdinalIgnoreCase);
 		private readonly TabControl tabs = new TabControl();
+		private readonly ToolStrip leiste = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Name = "tsLeiste" };
 
 		public frmMrtVorschau(MrtParams par)
 		{
@@ -57,6 +62,15 @@
 		{
 			// Komponenten der Vorlage heißen wie ihre Spalte mit "d" davor (dName zeigt Name)
 			return komponente != null && komponente.Length > 1 && komponente[0] == 'd' ? komponente.Substring(1) : komponente ?? "";
+		}
+
+		private static string Dateiname(string tabelle)
+		{
+			// The table name is the suggested file name, with characters a file name cannot hold replaced.
+			string name = string.IsNullOrEmpty(tabelle) ? "Report" : tabelle;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name + ".csv";
 		}
 
 		private void Aufbauen()
@@ -89,10 +103,42 @@
 				seite.Controls.Add(g);
 				tabs.TabPages.Add(seite);
 			}
-			// The fill control is added before the top one because WinForms docks the last-added
-			// control first, so the header takes the top and the tabs get the rest.
+			ToolStripButton export = new ToolStripButton(Basis.Int.NLSTranslate("Exportieren")) { Name = "tsbExport" };
+			export.Click += Exportieren_Click;
+			leiste.Items.Add(export);
+			// The fill control is added before the top ones because WinForms docks the last-added
+			// control first, so the toolbar takes the very top, the header sits below it and the
+			// tabs get the rest.
 			Controls.Add(tabs);
 			Controls.Add(kopf);
+			Controls.Add(leiste);
+		}
+
+		private void Exportieren_Click(object sender, EventArgs e)
+		{
+			// Exports the tab in front, so the main table and each further table can be saved on their own.
+			TabPage seite = tabs.SelectedTab;
+			DataGridView g = seite != null && seite.Controls.Count > 0 ? seite.Controls[0] as DataGridView : null;
+			if (g == null)
+				return;
+			using (SaveFileDialog d = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv", FileName = Dateiname(seite.Text) })
+			{
+				if (d.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					// UTF-8 with byte order mark lets spreadsheet programs read umlauts correctly.
+					File.WriteAllText(d.FileName, AlsCsv(g), new UTF8Encoding(true));
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		private DataGridView Liste(DataTable t, bool haupt)
@@ -149,6 +195,45 @@
 		private static bool IsZahl(Type t)
 		{
 			return t == typeof(decimal) || t == typeof(double) || t == typeof(int) || t == typeof(long);
+		}
+
+		// Only visible columns, with their shown titles; the values come from the bound table, so
+		// tabs that were never opened export as well.
+		private static string AlsCsv(DataGridView g)
+		{
+			string trenner = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			List<DataGridViewColumn> spalten = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn c in g.Columns)
+			{
+				if (c.Visible)
+					spalten.Add(c);
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(string.Join(trenner, spalten.ConvertAll(c => CsvFeld(c.HeaderText.Replace("\r\n", " "), trenner))));
+			DataTable t = g.DataSource as DataTable;
+			if (t == null)
+				return sb.ToString();
+			foreach (DataRow r in t.Rows)
+				sb.AppendLine(string.Join(trenner, spalten.ConvertAll(c => CsvFeld(Zellentext(r[c.DataPropertyName], c.DefaultCellStyle.Format), trenner))));
+			return sb.ToString();
+		}
+
+		private static string Zellentext(object wert, string format)
+		{
+			if (wert == null || wert is DBNull)
+				return "";
+			IFormattable f = wert as IFormattable;
+			if (f != null && !string.IsNullOrEmpty(format))
+				return f.ToString(format, CultureInfo.CurrentCulture);
+			return Convert.ToString(wert, CultureInfo.CurrentCulture) ?? "";
+		}
+
+		private static string CsvFeld(string s, string trenner)
+		{
+			// Fields holding the separator, a quote or a line break are quoted, with inner quotes doubled.
+			if (s.Contains(trenner) || s.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+				return "\"" + s.Replace("\"", "\"\"") + "\"";
+			return s;
 		}
 
 		private bool Ausgeblendet(string spalte)
